The settings window tests only follow the path where everything is confirmed with OK. Several things the header promises go unchecked. Nothing proves that settings stay untouched until OK, or that closing the window without OK discards typed settings and unsaved mapping rows. Nothing shows that a window opened again displays what was stored. Deleting with the grid's new row current is only described in a comment, and the mapping CSV is checked only for a null cell. These cases should be pinned down, so that a change to how the window loads, applies or exports cannot slip through unnoticed.

The first test drives the whole settings window. It ticks `ck_appAllowDbEdit`, chooses `opt_fibuSplitSpcl`, fills `t_fibu_SplitAccount` and `t_SapSetOfBooks`, picks a complete action and a template, works the mapping grid through clicks and keys, and then presses OK. Only after that does it look at `Common.settings`, at `main.FibuEnv.Parameter` and at `u_sdl_map_company`. This proves that OK applies everything. It does not prove that OK is the step that applies anything. If the checkbox or the text boxes wrote straight into the settings on change, the test would still pass, even though the file's own opening comment says the values are applied with OK.

The reverse direction has no coverage at all. No test closes the window without OK and then checks that the stored settings, the parameters and the mapping table are as they were. The second test does call `s.Close()` after a failed Übernehmen and counts the rows afterwards. That comes close, but it is about a row that failed validation, not about settings typed and then abandoned.

The third gap is loading. Every test builds a `MainSettingsForm` once and inspects only what it wrote. No test opens a second window after OK to see that the controls come back filled from the stored values. A regression where the window saves correctly but shows defaults on the next open would go unnoticed, and for a settings dialog that is the mistake a user would meet first.

I start with the first test, adding two small checks. Right after `MainForm main = Ui.NewMainForm();` I take `main.FibuEnv.Parameter.SetOfBooks` into a local `books`. After the two template selections, and before any grid work or any click on `btn_Save_Click`, I assert two things: `g.appAllowDbEdit`, `g.fibuSplitAccount` and `g.fibuSapSetOfBooks` still equal `old[0]`, `old[3]` and `old[6]`, and the parameter still equals `books`. I put these checks before Übernehmen on purpose. That button clearly writes the mapping, and whether it also writes the general settings is something this test does not claim. Putting the check after it would tie the test to behaviour I have no reason to fix.

Take an example where the stored split account is "1200" and the set of books is "B1". Today, a window that copied the text boxes into the settings on every change would pass the test, because nothing is checked between typing "4711" and pressing OK. With the new check, `g.fibuSplitAccount` must still read "1200" and `g.fibuSapSetOfBooks` must still read "B1" at that point. Only after OK do they read "4711" and "B9", which the existing assertions go on to confirm.

At the end of the first test's try block, after the database reads, I open a second `MainSettingsForm`. I show it inside `Ui.Meeting` and expect no box. The stored template is "By Design V.3.0", and the first window chose it without a warning. If the version warning fired on load as well, that would be a bug worth catching.

The reopened window must then show several values. `ck_appAllowDbEdit` must be ticked. `opt_fibuSplitSpcl` must be checked, with the split account box enabled. The split account, complete action index and set of books must read "4711", 1 and "B9". The template combo must select the same `FibuTemplateInfo` instance that the dictionary holds. I use `Assert.Same` for the template because the first window already accepted that very instance as `SelectedItem`, so the items are those instances.

I also check the grid row count on the reopened window. `grid.Rows.Count` includes the new row, so the starting count `rows` is the number of stored rows plus one. The three mapping rows for 8201, 8203 and 8204 survive, and the duplicate was deleted. The reopened grid should therefore show `rows + 3`, the same figure the test already asserted for the first window once the three rows were typed. The second window is closed before the finally block restores the settings.

Next comes a new fact, `CloseWithoutOkKeepsSettingsParametersAndMapping`. It follows the first test's pattern: it keeps the old settings in an array and restores them in finally, together with deleting its own mapping key 8207, so a failure cannot leak state into other tests. The test records the parameter's set of books and the current row count of `u_sdl_map_company`. It then flips the checkbox, selects the special split, and types "0815" and "Z1". It also types a full row into the grid's new row with F2 and Tab, the same way the first test does, and then calls `s.Close()`. Afterwards the three settings must equal the old array, the parameter must be unchanged, and there must be no row for bnr 8207, with the table count unchanged.

After that close, a freshly opened window must show the stored checkbox state and set of books, and one grid row more than the table count. The extra row is the new row, not the abandoned one. I compare the set of books text box against `g.fibuSapSetOfBooks ?? ""`, because a TextBox never returns null while the stored value might be. I do not wrap the close in `Ui.Meeting`. The existing second test closes without one and no box is described for closing, and asserting a prompt that may or may not exist would make the test about something else.

The second test has a comment saying that with the grid's new row current nothing is deleted. But the only thing that follows is the click on "Zeile löschen", with no assertion about deletion. I take the row count before the click and assert it afterwards. I also assert that the bound `DataTable` holds no row in `DataViewRowState.Deleted`. Nothing else has been deleted at that point, since the "DEL" row is removed only later, so the deleted set must be empty.

Finally, the CSV round trip is only checked for a single null integer. I add `MappingCsvIsReadBackAsWritten`, built on the same calls the second test makes: `GenerateCsv(path, table)` and `ReadCsv(table, path)`. The table has the mapping's three columns, bnr and mnr as int and company_id as string. It holds two rows, 8205/6/"CSV" and 8206/null/"ZWEI".

The second test shows two facts I rely on here. The written file has one line more than the rows it holds: the deleted row is not written, yet the line count equals the original row count. And `ReadCsv` appends to the table it is given: one null row became two. So for my two rows I expect three lines. Read back into an empty clone, the table must hold exactly two rows, whose `ItemArray`s equal the originals, DBNull included. I avoid an empty string in company_id, because the second test shows that empty number fields come back as null. How empty text comes back is not pinned anywhere, and guessing it would make the test fragile. The temporary file is deleted in finally.

Finally, the opening comment only lists what OK applies. I extend it so that it also mentions three things: closing without OK keeps what is stored, a reopened window shows the stored state, and the mapping survives the CSV round trip.

@@ -1,7 +1,9 @@
 /*
  * The settings window (Extras > Einstellungen): the mapping grid, expert mode, the conversion
  * options, the template with its Excel version warning, the action after export and the header
- * codes are applied with OK, and the next import or export takes them from the parameters.
+ * codes are applied with OK, and the next import or export takes them from the parameters. Closing the
+ * window without OK keeps the stored settings and mapping, a window opened again shows what is stored,
+ * and the mapping written to CSV is read back as it was written.
  */
 using System;
 using System.Data;
@@ -28,6 +30,7 @@
 			GlobalProperties.FibuTemplates.Add(newer.id, newer);
 			Common.MainEnv.dbVert.ExecuteStmt("insert into u_sdl_map_company (bnr, mnr, company_id) values (8200, 2, 'ALT')");
 			MainForm main = Ui.NewMainForm();
+			string books = main.FibuEnv.Parameter.SetOfBooks;
 			try
 			{
 				var s = new MainSettingsForm();
@@ -41,6 +44,9 @@
 				ComboBox templates = Ui.Get<ComboBox>(s, "cb_fibuSapVoucherVersion");
 				Assert.Equal(new[] { "Fehler" }, Ui.Meeting(() => templates.SelectedItem = newer));
 				Assert.Empty(Ui.Meeting(() => templates.SelectedItem = GlobalProperties.FibuTemplates["By Design V.3.0"]));
+				// typed but not yet confirmed: neither the settings nor the parameters have taken anything
+				Assert.Equal(new object[] { old[0], old[3], old[6] }, new object[] { g.appAllowDbEdit, g.fibuSplitAccount, g.fibuSapSetOfBooks });
+				Assert.Equal(books, main.FibuEnv.Parameter.SetOfBooks);
 				// through the grid's mouse and key handling: two rows typed one after the other into the grid's
 				// new row and applied, the first row's Firma edited and applied, the new row entered, its edit
 				// begun by a second click, left for the first row and entered again for a third row; no box and
@@ -83,6 +89,16 @@
 				Assert.Equal(new object[] { "By Design V.3.0", 1, "B9" }, new object[] { main.FibuEnv.Parameter.ExcelVoucherTemplateFileName, main.FibuEnv.Parameter.ExcelCompleteAction, main.FibuEnv.Parameter.SetOfBooks });
 				Assert.Equal(new[] { "SET", "BETA", "GAMMA", "C200" }, new[] { "bnr = 8201", "bnr = 8203", "bnr = 8204", "bnr = " + first[0] + " and mnr = " + first[1] }
 					.Select(w => Common.MainEnv.dbVert.GetStmtScalar("select company_id from u_sdl_map_company where " + w)));
+				// a window opened again shows what OK stored, with no warning for the stored template
+				var again = new MainSettingsForm();
+				Assert.Empty(Ui.Meeting(() => again.Show()));
+				Assert.True(Ui.Get<CheckBox>(again, "ck_appAllowDbEdit").Checked);
+				Assert.True(Ui.Get<RadioButton>(again, "opt_fibuSplitSpcl").Checked);
+				Assert.True(Ui.Get<TextBox>(again, "t_fibu_SplitAccount").Enabled);
+				Assert.Equal(new object[] { "4711", 1, "B9" }, new object[] { Ui.Get<TextBox>(again, "t_fibu_SplitAccount").Text, Ui.Get<ComboBox>(again, "cb_ExcelCompleteAction").SelectedIndex, Ui.Get<TextBox>(again, "t_SapSetOfBooks").Text });
+				Assert.Same(GlobalProperties.FibuTemplates["By Design V.3.0"], Ui.Get<ComboBox>(again, "cb_fibuSapVoucherVersion").SelectedItem);
+				Assert.Equal(rows + 3, Ui.Get<ValiDataGrid>(again, "dgc_mandantStamm").dataGridView.Rows.Count);
+				again.Close();
 			}
 			finally
 			{
@@ -90,6 +106,53 @@
 				Common.MainEnv.dbVert.ExecuteStmt("delete from u_sdl_map_company where bnr in (8200, 8201, 8203, 8204)");
 				g.appAllowDbEdit = (bool)old[0]; g.fibuVoraussBeitragSchuld = (bool)old[1]; g.fibuSplitAllEntries = (bool)old[2];
 				g.fibuSplitAccount = (string)old[3]; g.fibuExcelCompleteAction = (int)old[4]; g.fibuSapVoucherEmptySource = (string)old[5]; g.fibuSapSetOfBooks = (string)old[6];
+			}
+		}
+
+		[Fact]
+		public void CloseWithoutOkKeepsSettingsParametersAndMapping()
+		{
+			GlobalProperties g = Common.settings;
+			var old = new object[] { g.appAllowDbEdit, g.fibuSplitAccount, g.fibuSapSetOfBooks };
+			MainForm main = Ui.NewMainForm();
+			string books = main.FibuEnv.Parameter.SetOfBooks;
+			int count = Convert.ToInt32(Common.MainEnv.dbVert.GetStmtScalar("select count(*) from u_sdl_map_company"));
+			try
+			{
+				var s = new MainSettingsForm();
+				s.Show();
+				Ui.Get<CheckBox>(s, "ck_appAllowDbEdit").Checked = !g.appAllowDbEdit;
+				Ui.Get<RadioButton>(s, "opt_fibuSplitSpcl").Checked = true;
+				Ui.Get<TextBox>(s, "t_fibu_SplitAccount").Text = "0815";
+				Ui.Get<TextBox>(s, "t_SapSetOfBooks").Text = "Z1";
+				// a row typed into the grid's new row, neither applied with Übernehmen nor confirmed with OK
+				DataGridView grid = Ui.Get<ValiDataGrid>(s, "dgc_mandantStamm").dataGridView;
+				Action<Keys> key = k => Ui.Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(k));
+				Ui.ClickCell(grid, 0, grid.NewRowIndex);
+				foreach (string text in new[] { "8207", "8", "DROP" })
+				{
+					key(Keys.F2);
+					grid.EditingControl.Text = text;
+					key(Keys.Tab);
+				}
+				s.Close();
+
+				Assert.Equal(old, new object[] { g.appAllowDbEdit, g.fibuSplitAccount, g.fibuSapSetOfBooks });
+				Assert.Equal(books, main.FibuEnv.Parameter.SetOfBooks);
+				Assert.Null(Common.MainEnv.dbVert.GetStmtScalar("select company_id from u_sdl_map_company where bnr = 8207"));
+				Assert.Equal(count, Convert.ToInt32(Common.MainEnv.dbVert.GetStmtScalar("select count(*) from u_sdl_map_company")));
+				// a window opened again shows what is stored, not what was typed; its grid has the new row besides
+				var again = new MainSettingsForm();
+				again.Show();
+				Assert.Equal(g.appAllowDbEdit, Ui.Get<CheckBox>(again, "ck_appAllowDbEdit").Checked);
+				Assert.Equal(g.fibuSapSetOfBooks ?? "", Ui.Get<TextBox>(again, "t_SapSetOfBooks").Text);
+				Assert.Equal(count + 1, Ui.Get<ValiDataGrid>(again, "dgc_mandantStamm").dataGridView.Rows.Count);
+				again.Close();
+			}
+			finally
+			{
+				Common.MainEnv.dbVert.ExecuteStmt("delete from u_sdl_map_company where bnr = 8207");
+				g.appAllowDbEdit = (bool)old[0]; g.fibuSplitAccount = (string)old[1]; g.fibuSapSetOfBooks = (string)old[2];
 			}
 		}
 
@@ -107,8 +170,11 @@
 
 			// with the grid's new row current nothing is deleted; an edit of the row (Mono's grid begins one on
 			// a right click) is cancelled, not written into another row
+			int shown = g.Rows.Count;
 			Ui.ClickCell(g, 0, g.NewRowIndex);
 			Ui.Click(s, "zeileLöschenToolStripMenuItem_Click");
+			Assert.Equal(shown, g.Rows.Count);
+			Assert.Empty(((DataTable)grid.DataSource).Select("", "", DataViewRowState.Deleted));
 			// a Mandant that isn't a number is marked beside the editor, and the mark goes once it is corrected
 			DataGridViewRow del = g.Rows.Cast<DataGridViewRow>().First(r => "DEL".Equals(r.Cells[2].Value));
 			ErrorProvider marks = Ui.Get<ErrorProvider>(grid, "_oErrorProvider");
@@ -151,5 +217,36 @@
 			s.Close();
 			Assert.Equal(rows - 1, Convert.ToInt32(Common.MainEnv.dbVert.GetStmtScalar("select count(*) from u_sdl_map_company")));
 		}
+
+		[Fact]
+		public void MappingCsvIsReadBackAsWritten()
+		{
+			Ui.NewMainForm();
+			var s = new MainSettingsForm();
+			s.Show();
+			DataTable t = new DataTable();
+			t.Columns.Add("bnr", typeof(int));
+			t.Columns.Add("mnr", typeof(int));
+			t.Columns.Add("company_id", typeof(string));
+			t.Rows.Add(8205, 6, "CSV");
+			t.Rows.Add(8206, DBNull.Value, "ZWEI");
+			string csv = Path.GetTempFileName();
+			try
+			{
+				Ui.Call(s, "GenerateCsv", csv, t);
+				// one line more than the rows it holds
+				Assert.Equal(3, File.ReadAllLines(csv).Length);
+				DataTable back = t.Clone();
+				Ui.Call(s, "ReadCsv", back, csv);
+				Assert.Equal(2, back.Rows.Count);
+				for (int i = 0; i < t.Rows.Count; i++)
+					Assert.Equal(t.Rows[i].ItemArray, back.Rows[i].ItemArray);
+			}
+			finally
+			{
+				File.Delete(csv);
+				s.Close();
+			}
+		}
 	}
 }
